Saving access flags for a permission and module pair fails unclearly. Edit quietly does nothing when the pair has no row, so a save can look successful without storing anything. Add, when the pair already exists, surfaces a raw database duplicate-key error. Both failures should give a clear error that names the pair.

Edit updates S_DetallePermiso by SPER_Id and SMOD_Id and ignores the result of ExecuteNonQuery. Its comment says plainly that a missing pair changes nothing and raises nothing. Take PermisoId 3 with ModuloId 7 and no row. The update matches zero rows and Edit returns normally, so the caller treats the flags as saved. Add runs its insert without checking Validate, and its comment leaves a repeated pair to the table's own constraints. If a unique key covers the pair, the insert fails with a MySqlException whose Number is 1062. Its message only names an index value, not the permission and module being saved.

For Edit I want to use the row count that ExecuteNonQuery already returns and throw when it is zero. I am not calling Validate inside Edit, because that would open a second connection and still leave a gap between the check and the update. I also considered switching to an insert when no row is found, but that would blur the Validate, Edit and Add split that callers use. The count is a safe signal: MySql.Data probably reports matched rows by default, and the update always sets SDP_FechaActualizacion=now(), so an existing row counts even when all four flags stay the same. Add catches only MySqlException with Number 1062 and rethrows it as InvalidOperationException. The message names both ids and keeps the original as the inner exception. Every other database error passes through unchanged.

I use System.InvalidOperationException fully qualified so the file needs no new import. Both doc comments currently describe the old silent and constraint-dependent behaviour, so they have to be rewritten.

Now Edit for 3 and 7 with no row throws InvalidOperationException mentioning permission 3 and module 7 instead of returning quietly. Add for a pair that already exists throws the same exception type with the MySqlException inside. A normal Edit on an existing pair and a normal Add on a new pair behave exactly as before. Tests should pin down four cases: Edit on a missing pair throws, Edit on an existing pair with unchanged flags does not, Add on a duplicate wraps error 1062, and other insert failures still arrive as MySqlException.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Updates the four flags and SDP_FechaActualizacion by the pair rather than by SDP_Id;
-        /// when the pair has no row nothing is changed and no error is raised.
+        /// when the pair has no row nothing is changed and an InvalidOperationException naming
+        /// the pair is thrown, so a caller cannot mistake a missing row for a saved one.
         /// </summary>
         public void Edit(ConfigurationPermisosDetalleModel datos)
         {
@@ -153,14 +154,19 @@
                     command.Parameters.AddWithValue("@leer", datos.PermisoLeer);
                     command.Parameters.AddWithValue("@editar", datos.PermisoEditar);
                     command.Parameters.AddWithValue("@eliminar", datos.PermisoEliminar);
-                    command.ExecuteNonQuery();
+                    int filas = command.ExecuteNonQuery();
+                    if (filas == 0)
+                    {
+                        throw new System.InvalidOperationException($"No existe un detalle de permiso para el permiso {datos.PermisoId} y el módulo {datos.ModuloId}; no se actualizó ningún registro.");
+                    }
                 }
             }
         }
         /// <summary>
         /// Inserts a new flag row for the pair stamped with the server time; the method does not
         /// check Validate first, so calling it for a pair that already exists depends on the
-        /// table's own constraints.
+        /// table's own constraints. A duplicate-key error from them is rethrown as an
+        /// InvalidOperationException naming the pair, with the MySqlException as inner exception.
         /// </summary>
         public void Add(ConfigurationPermisosDetalleModel datos)
         {
@@ -177,7 +183,14 @@
                     command.Parameters.AddWithValue("@leer", datos.PermisoLeer);
                     command.Parameters.AddWithValue("@editar", datos.PermisoEditar);
                     command.Parameters.AddWithValue("@eliminar", datos.PermisoEliminar);
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (MySqlException ex) when (ex.Number == 1062)
+                    {
+                        throw new System.InvalidOperationException($"Ya existe un detalle de permiso para el permiso {datos.PermisoId} y el módulo {datos.ModuloId}.", ex);
+                    }
                 }
             }
         }
